When reading an IfcInputDescriptor from a stream fails part way, the object is left with a mix of two requests. For example, it can hold the new Id and StatisticsRef beside the Message, length limits and input source flags it held before. Anything that still uses the descriptor after the exception then sees a request that nobody sent.

A failed read should leave all of the descriptor's own values as they were. The exceptions, the order in which the stream is consumed and the result of a successful read must not change. Values handled by the base class are out of scope.

InitPropertiesFrom calls the base implementation and then fills the descriptor one property at a time. Each statement reads one value from the input and stores it in a property straight away. There are fourteen such statements, from Id to KeyedInInput, and any of them can be the last one that completes. If a read throws, every property before that point already has its new value, and every property after it still has whatever the object held earlier.

One failure is visible in the method itself. The third value is read with ReadIfcObjectFrom and cast to IfcMessage, and the comment beside it says that the cast throws InvalidCastException when the stream holds another IfcObject type at that position. By then Id and StatisticsRef have already been overwritten. The other read helpers probably throw too when the input ends early, although that depends on code in the base class and the stream types, which I still have to check.

Take a descriptor with Id "PIN", StatisticsRef "S1", MinLength 4 and MaxLength 6. It is read from a stream that carries "AMOUNT", then "S2", then an object that is not an IfcMessage. Under the present lines the cast throws, and the descriptor now says Id "AMOUNT" and StatisticsRef "S2" with MinLength 4 and MaxLength 6. With the new lines the same InvalidCastException is thrown at the same point, but the descriptor still says "PIN", "S1", 4 and 6.

A later failure can be worse, because it can split values that belong together. Suppose the same descriptor is read from a stream with a valid message and a MinLength of 8, and the read of MaxLength then fails. Today the object ends up with MinLength 8 and MaxLength 6, which no input can satisfy. After the change both limits keep their old values, 4 and 6, because neither is assigned until KeyedInInput has been read as well.

The solution is to separate reading from assigning. All fourteen values go into local variables first, in the present order and through the same helpers, and the properties are set only after the last read has returned. The assignments that follow do no stream access and no casting. The property setters are probably plain field assignments, so I do not expect anything in that second half to throw, but it is worth confirming this while making the change.

I considered catching the exception, restoring the old values and rethrowing. That needs the same number of locals to hold the old state, and it adds an exception handler that has to be correct as well. Taking a backup with Clone is no better: it passes Message through CloneIfcObject on every read, including the successful ones, and the values would still have to be copied back one by one. Resetting the properties to defaults on failure would avoid the mix, but it would throw away the previous request, which is not what is wanted.

The cast has to stay where it is, directly around the read of the message. If I kept the message as a plain IfcObject and cast it only when assigning, a stream with the wrong object type would be consumed further before the exception appeared, and a different exception might come first from one of the later reads. Casting into the local keeps both the exception and the stream position at the moment of failure as they are now. A null message still passes through the cast and is assigned as null.

The read order matters more than anything else here, since the format is positional. AppendPropertiesTo writes the fields in a fixed order and this method has to consume them in that order, so the locals are declared in exactly the sequence of the present statements. The order of the assignments has no effect on the stream, but I keep it the same so that a missing field is easy to spot. Nothing about the written format changes, and existing streams are read as before.

There is one limit to the guarantee. The call to base.InitPropertiesFrom has to come first because the base properties come first in the stream, and it probably assigns its own values immediately. A failure later in this method therefore does not undo what the base class has taken in, so the comments should promise only that this class's own fields are untouched. AttendantInputRequestMethod exposes an IfcInputDescriptor as a public property, and neither that declaration nor any signature here is affected.

A test should fill a descriptor with known values, feed it a stream with a different IfcObject type in the message position, and check that InvalidCastException is thrown and all fourteen properties are unchanged. A second case should cut the input off just before KeyedInInput, because that is the latest possible failure and would catch any property that is still assigned early. Round trips with a different value in every string and int field, and with each bool field true in turn, should confirm that no two locals are swapped, particularly among the neighbouring strings and the three input source flags. As the method is protected, the test needs a small subclass or whatever public entry point the base class offers.

@@ -4,8 +4,9 @@
  * fraction-digit limits, lower and upper bounds, permission to cancel, a validator, a default
  * response, and which input sources (scanner, MSR, keyed) are accepted. AppendPropertiesTo writes
  * the base properties and then every field in a fixed order. InitPropertiesFrom reads them back in
- * exactly that order, so the two methods must change together. Clone copies strings and values by
- * assignment, but passes Message through CloneIfcObject. CustomerInputRequestMethod sends an
+ * exactly that order, so the two methods must change together. It assigns this class's fields only
+ * after the last one is read, so a failed read leaves them as they were. Clone copies strings and
+ * values by assignment, but passes Message through CloneIfcObject. CustomerInputRequestMethod sends an
  * instance of this class as its only parameter.
  */
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
@@ -302,6 +303,8 @@
     /// <summary>
     /// This mirrors AppendPropertiesTo; reading StatisticsRef before Id would silently swap the two
     /// strings, and a field added to only one method would shift every later value.
+    /// The values stay in locals until the last one has been read, because a failure part way
+    /// through would otherwise leave this object with a mix of old and new values.
     /// </summary>
     protected override void InitPropertiesFrom(DataInput input)
 
@@ -309,35 +312,64 @@
 
       base.InitPropertiesFrom(input);
 
-      Id = IfcAbstractObject.ReadStringFrom(input);
-
-      StatisticsRef = IfcAbstractObject.ReadStringFrom(input);
+      string newId = IfcAbstractObject.ReadStringFrom(input);
+
+      string newStatisticsRef = IfcAbstractObject.ReadStringFrom(input);
 
       // If the stream holds a different IfcObject type at this position, the cast throws
       // InvalidCastException; a null read stays null.
-      Message = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
-
-      MinLength = IfcAbstractObject.ReadIntFrom(input);
-
-      MaxLength = IfcAbstractObject.ReadIntFrom(input);
-
-      FractionDigits = IfcAbstractObject.ReadIntFrom(input);
-
-      LowerBound = IfcAbstractObject.ReadStringFrom(input);
-
-      UpperBound = IfcAbstractObject.ReadStringFrom(input);
-
-      CancelAllowed = IfcAbstractObject.ReadBoolFrom(input);
-
-      Validator = IfcAbstractObject.ReadStringFrom(input);
-
-      DefaultResponse = IfcAbstractObject.ReadStringFrom(input);
-
-      ScannerInput = IfcAbstractObject.ReadBoolFrom(input);
-
-      MsrInput = IfcAbstractObject.ReadBoolFrom(input);
-
-      KeyedInInput = IfcAbstractObject.ReadBoolFrom(input);
+      IfcMessage newMessage = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
+
+      int newMinLength = IfcAbstractObject.ReadIntFrom(input);
+
+      int newMaxLength = IfcAbstractObject.ReadIntFrom(input);
+
+      int newFractionDigits = IfcAbstractObject.ReadIntFrom(input);
+
+      string newLowerBound = IfcAbstractObject.ReadStringFrom(input);
+
+      string newUpperBound = IfcAbstractObject.ReadStringFrom(input);
+
+      bool newCancelAllowed = IfcAbstractObject.ReadBoolFrom(input);
+
+      string newValidator = IfcAbstractObject.ReadStringFrom(input);
+
+      string newDefaultResponse = IfcAbstractObject.ReadStringFrom(input);
+
+      bool newScannerInput = IfcAbstractObject.ReadBoolFrom(input);
+
+      bool newMsrInput = IfcAbstractObject.ReadBoolFrom(input);
+
+      bool newKeyedInInput = IfcAbstractObject.ReadBoolFrom(input);
+
+      // Everything has been read, so nothing below touches the stream any more.
+      Id = newId;
+
+      StatisticsRef = newStatisticsRef;
+
+      Message = newMessage;
+
+      MinLength = newMinLength;
+
+      MaxLength = newMaxLength;
+
+      FractionDigits = newFractionDigits;
+
+      LowerBound = newLowerBound;
+
+      UpperBound = newUpperBound;
+
+      CancelAllowed = newCancelAllowed;
+
+      Validator = newValidator;
+
+      DefaultResponse = newDefaultResponse;
+
+      ScannerInput = newScannerInput;
+
+      MsrInput = newMsrInput;
+
+      KeyedInInput = newKeyedInInput;
 
     }
 
